The input-format tips on the office screens (phone number, paid-leave grant days, sen rounding, office code) are put together from scratch every time they are read. Screens read them while rendering, and the paid-leave section reads the same grant-days tip four times in one pass, so each render repeats formatting and string building for text that practically never changes. Make repeated reads cheap, so that rendering does not keep allocating identical strings. Each tip must read exactly as it does today, including when the current culture or UI culture differs between users or changes while the application runs.

The four tips are expression-bodied properties, so each read runs its whole expression. TipPhoneFormat calls UiText.PhoneTip(13), TipPaidGrantDays calls UiText.DecimalRangeTip and concatenates " 日", TipRoundUpSen wraps UiText.DigitsTip(2) in "銭(" and ")", and TipOfficeCode formats 999999 into a string only to take its length before it calls UiText.DigitsMaxRangeTip. All the arguments are fixed, so the work is the same every time, and the result is dropped once the render is over.

This matters because of who reads them. The components pass these properties as parameters inside their render code, which runs again whenever a component renders. The paid-leave section passes TipPaidGrantDays four times in one pass, and the provisional location dialog passes TipPhoneFormat twice. A single read is cheap, so I expect a modest gain in allocations, not a dramatic one. Still, it is pure repetition on a path that runs often, and it can be removed without touching any caller.

The shortest fix would be to turn each property into a get-only one with an initialiser, so the text is built once per process. I hesitate over that because the range tips format numbers somewhere inside UiText, and the decimal one in particular probably goes through the current culture. If it does, a process-wide string would freeze whatever culture happened to be active on first use and give it to everybody afterwards. Turning the tips into constants is worse still, since it would copy wording that UiText owns.

So I keep the finished text together with the culture and UI culture it was built under, in a small private class, CultureTip, with one instance per tip. A read compares those two with the current ones and returns the stored string when both match; otherwise it builds the text again and remembers the new result. The remaining assumption is that UiText depends only on its arguments and those two cultures. That is probably so for helpers of this kind, but it should be checked before this goes in.

Take TipPaidGrantDays under a steady ja-JP culture. Today four reads in one render mean four DecimalRangeTip calls and four concatenations, giving four equal strings ending in " 日". With the holder, the text is built when the holder is created, and all four reads return that same string instance; so do the reads in later renders. If the current culture then becomes de-DE, the next read finds a different culture object, builds once under de-DE and returns what the property would return today. For TipOfficeCode, the length of "999999" is still computed as 6 and passed with 1 and 999999, only no longer on every read.

I compare the cultures by reference rather than with Equals. Two culture objects can share a name yet carry different number formats, and Equals would treat them as the same. The price is that code which creates a fresh CultureInfo for each request causes one rebuild per tip per instance, which is no more building than today. Users alternating between two cultures also make the single slot flip back and forth; the text stays right and only the saving shrinks, so I don't think a dictionary per culture is worth having here.

Several threads can read the same tip at once on a server. The cultures and text therefore live in one immutable record that is replaced as a whole, and the getter works on a local copy of the reference. Two threads may both build after a culture change, but each returns the text it built for itself, and no reader can pair one culture with another's text. A lock would cost more than the duplicate build it prevents.

The property names and types stay, so callers compile as they are. Tests should compare each tip with the direct UiText expression under ja-JP, then under a culture with a decimal comma, then under ja-JP again, and do the same with only the UI culture changed. One more should pin the point of the work: two consecutive reads of TipPaidGrantDays under an unchanged culture return the same string instance.

@@ -4,6 +4,7 @@
  */
 namespace Lanletro.Domain.GALLENO.Messages;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,23 +52,67 @@
     public static string OfficeImportExistingCodes(IReadOnlyList<string> codes) =>
         "既存の事業所コードが含まれています。(" + string.Join(", ", codes) + ")";
 
-    public static string TipPhoneFormat => UiText.PhoneTip(13);
+    public static string TipPhoneFormat => PhoneFormatTip.Text;
+
+    private static readonly CultureTip PhoneFormatTip = new(() => UiText.PhoneTip(13));
 
     /// <summary>
     /// Two integer and two decimal digits, minimum 0, with the day unit appended.
     /// </summary>
-    public static string TipPaidGrantDays =>
-        UiText.DecimalRangeTip(integerDigits: 2, decimalDigits: 2, min: 0m) + " 日";
+    public static string TipPaidGrantDays => PaidGrantDaysTip.Text;
 
-    public static string TipRoundUpSen => "銭(" + UiText.DigitsTip(2) + ")";
+    private static readonly CultureTip PaidGrantDaysTip = new(() =>
+        UiText.DecimalRangeTip(integerDigits: 2, decimalDigits: 2, min: 0m) + " 日");
+
+    public static string TipRoundUpSen => RoundUpSenTip.Text;
+
+    private static readonly CultureTip RoundUpSenTip = new(() => "銭(" + UiText.DigitsTip(2) + ")");
 
     /// <summary>
     /// The digit count is the length of "999999", six, so the tip's digits and its range 1 to
     /// 999999 stay in step.
     /// </summary>
-    public static string TipOfficeCode =>
+    public static string TipOfficeCode => OfficeCodeTip.Text;
+
+    private static readonly CultureTip OfficeCodeTip = new(() =>
         UiText.DigitsMaxRangeTip(
             999999.ToString(CultureInfo.InvariantCulture).Length,
             1,
-            999999);
+            999999));
+
+    /// <summary>
+    /// Keeps a tip with the cultures it was built under, since screens read tips on every render;
+    /// it is built again only when the current culture or UI culture is another instance.
+    /// </summary>
+    private sealed class CultureTip
+    {
+        private readonly Func<string> _build;
+        private Built _last;
+
+        public CultureTip(Func<string> build)
+        {
+            _build = build;
+            _last = Build();
+        }
+
+        public string Text
+        {
+            get
+            {
+                var last = _last;
+                if (!ReferenceEquals(last.Culture, CultureInfo.CurrentCulture) ||
+                    !ReferenceEquals(last.UICulture, CultureInfo.CurrentUICulture))
+                {
+                    last = Build();
+                    _last = last;
+                }
+                return last.Text;
+            }
+        }
+
+        private Built Build() =>
+            new(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, _build());
+
+        private sealed record Built(CultureInfo Culture, CultureInfo UICulture, string Text);
+    }
 }
